The client dropdown in the create-plan modal lists clients in whatever order the client service returns them, so finding one client in a long list means reading every entry. Two clients with the same name also show up as identical options, and nothing tells the user which one they are picking, so a plan can end up on the wrong client. The dropdown should list clients alphabetically by name, ignoring case. Where names collide, each option should carry enough extra text to tell them apart. Option values and pre-selection must keep working as they do now.

Today OnGetAsync turns clients.Items straight into SelectListItem instances, one per client, with item.Name as the text and item.Id.ToString() as the value, keeping the order the service returns. That order probably follows the database or insertion order, which means nothing to someone scanning the list. The option text is also only the name, so two clients called the same thing produce two options that look exactly alike. The user can only tell them apart by trying one and checking afterwards.

Both problems come from how the options are built, so I will fix them at that one point. I am moving the building into a small protected virtual helper on the page model. It takes the id and name pairs and returns the finished list. OnGetAsync then stays readable, and a derived page can change the presentation the same way it can already override OnGetAsync and OnPostAsync, which are both virtual. The helper takes IEnumerable<(Guid Id, string Name)> rather than the client DTO type. The page only needs those two values, and both are already read the same way in the existing lambdas (item.Name, item.Id.ToString() and item.Id == clientId).

I could also ask the client service for a sorted list, or sort in the view. But the service's GetAllListAsync is probably shared with other pages, and ordering a dropdown is a presentation concern that belongs in this page model. The view also has no good place to find duplicates. Keeping it here means the view's select element needs no changes.

Sorting uses StringComparer.CurrentCultureIgnoreCase, so "acme" and "Acme" sort next to each other and accented names sort the way the user's culture expects. When names are equal under that comparer, I sort by Id as well. That keeps the order stable between page loads instead of depending on the service's order for ties.

To tell duplicates apart, I find the names that appear more than once, using the same case-insensitive comparer, and put them in a HashSet. An option whose name is in that set gets " (" plus the first eight characters of its Guid plus ")" added to its text. Those first eight characters are the first hex block of the Guid's default format, which is short but in practice distinct. I only add the suffix when a name collides, so the common case of unique names looks exactly as it does now. The option value is still item.Id.ToString(), so binding back to ViewModel.ClientId on POST does not change.

Here is an example. Suppose the service returns "North Plant" (id 9b03f7d1-…), "Central" (id 4e21…), and "North Plant" (id 1c9e4a20-…). Today the dropdown shows "North Plant", "Central", "North Plant" in that order. With the change it shows "Central", "North Plant (1c9e4a20)", "North Plant (9b03f7d1)". A list with "beta" and "Alpha" goes from "beta", "Alpha" to "Alpha", "beta", with no suffixes because nothing collides.

Now the edge cases. A null name is handled: GroupBy and HashSet accept a null key, the comparer sorts null first, and the interpolated string renders null as empty. So an unnamed client still shows up, just as it does today. Empty and whitespace names are grouped like any other string. Pre-selection still searches clients.Items by Id, so reordering the options does not affect which client is selected. One thing users will notice: when no clientId is given, or the id does not match, ClientId keeps its default, no option matches it, and the browser falls back to showing the first option. That first option is now the alphabetically first client instead of the service's first. I will update the comment near that branch, and the file's header comment, so they describe the sorted list.

No callers need to change. ClientList keeps its name and type, and the POST path does not touch the dropdown. I need no new imports, because System, System.Collections.Generic and System.Linq already cover StringComparer, HashSet and the LINQ operators.

A test should check a few things. The helper should order names case-insensitively and break ties by Id. It should add the eight-character suffix only to names that collide, counting names that differ only in case as colliding. It should keep every option's value equal to the Guid string. A page-level test should confirm that a clientId in the list still ends up in ViewModel.ClientId after the reordering.

@@ -1,6 +1,7 @@
 /*
- * Backs the modal that creates a meter reading plan. On GET it loads every client into a dropdown,
- * defaults the plan time to the start of the current month, and pre-selects a client when the
+ * Backs the modal that creates a meter reading plan. On GET it loads every client into a dropdown
+ * ordered by name (with clashing names told apart by a short id suffix), defaults the plan time to
+ * the start of the current month, and pre-selects a client when the
  * given id is in the list. On POST it maps the bound form into a create DTO, calls the plan
  * service, and returns 204.
  */
@@ -21,7 +22,7 @@
     public class CreateModalModel : MeterReaderPageModel
     {
         /// <summary>
-        /// Filled only in OnGetAsync.
+        /// Filled only in OnGetAsync, ordered by client name ignoring case.
         /// </summary>
         public List<SelectListItem> ClientList { get; set; }
 
@@ -40,11 +41,7 @@
         public virtual async Task OnGetAsync(Guid? clientId)
         {
             var clients = await ClientService.GetAllListAsync();
-            // The option text is the client name and the value is its Guid as a string, which
-            // binds back to ViewModel.ClientId.
-            ClientList = clients.Items
-                .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
-                .ToList();
+            ClientList = BuildClientList(clients.Items.Select(item => (item.Id, item.Name)));
 
             // The plan time is day 1 of the current month at midnight. For example, the 17th of a
             // month becomes the 1st of that month at 00:00.
@@ -54,7 +51,7 @@
             };
 
             // An id that is not among the loaded clients is ignored, and ClientId keeps its
-            // default.
+            // default, so the dropdown falls back to showing the alphabetically first client.
             if (clientId != null)
             {
                 var selectedClient = clients.Items.FirstOrDefault(item => item.Id == clientId);
@@ -71,5 +68,31 @@
             await Service.CreateAsync(dto);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the client dropdown options ordered by name, ignoring case, with ties broken by id
+        /// so the order is stable. The option value is the client's Guid as a string, which binds
+        /// back to ViewModel.ClientId. When several clients share a name, each of those options gets
+        /// the first block of its Guid appended so they can be told apart.
+        /// </summary>
+        protected virtual List<SelectListItem> BuildClientList(IEnumerable<(Guid Id, string Name)> clients)
+        {
+            var items = clients.ToList();
+            var duplicateNames = new HashSet<string>(
+                items.GroupBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return items
+                .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Id)
+                .Select(item => new SelectListItem(
+                    duplicateNames.Contains(item.Name)
+                        ? $"{item.Name} ({item.Id.ToString().Substring(0, 8)})"
+                        : item.Name,
+                    item.Id.ToString()))
+                .ToList();
+        }
     }
 }
